The resource bars only animate gains. Spending energy, money, diamonds or stamina snaps the label to the lower number, so the player hardly sees what something cost. Counts are also fragile: when another resource changes during a count, the counting bar's label is overwritten with its final number, and a drop during a count does not stop it.

Drops should count down over the same half second as gains, without a sound. A change during a count should carry on from the number on screen, and changes to other bars should not disturb it. UpdateUI should still show current values immediately, even during a count.

SetResourceValue treats the two directions differently. When curValue is above oldValue it hands the work to an XCounter with StartCount(oldValue, curValue, 0.5f); when it is below, it writes curValue straight into the label. Both directions get the scale pulse, so a purchase makes the number jump and swell, but the player never sees the amount go. For a bar whose job is to show resources moving, that is half the job.

The second problem is that two parties write the same label. The counter runs for half a second, while SetResourceValue also writes the text itself in the drop branch and in the unchanged branch. Nothing here tells the counter to stop or asks whether it is still running. I infer that it writes the label on every frame of the count, since it is given after_string and a duration, though its own code would confirm that.

The unchanged branch matters more than it looks. Each property listener calls UpdateInfo, and UpdateInfo renders all four bars. Say energy goes from 20 to 30 with a maximum of 120, and money changes a tenth of a second later. The energy bar is now unchanged, because oldValue was already moved to 30, so its label is written as "30/120" in the middle of the count. The counter then probably pulls it back to a lower number on its next frame. A reward that touches two resources is a likely way to hit this.

The drop case is worse, because the wrong number may last. If energy rises from 20 to 30 and then falls to 15 within the half second, the present lines write "15/120" once and leave the counter alone. If the counter carries on, it ends on 30 while the actor has 15, and the label stays wrong until something renders again.

The smallest idea would be to call StartCount for drops too. I don't want to rest on that. Nothing here shows that XCounter can count downwards, or what it does when it is started again during a count, and the unchanged branch would still write over it. The root cause is that the bar does not know which number is on screen; it only remembers the last value it was given. Once it knows both, the two directions and the interruptions become one case.

So each of the four fields becomes a small object holding the target, the number currently shown and the suffix, together with where and when the count began. I keep the field names, since they still mean the money, diamond, stamina and energy of the bar. SetResourceValue compares curValue with the target, which plays the part oldValue plays today. CountTo takes the shown number as its start and stores the new target. ShowValue becomes the only place that writes the text, always from the shown number, so a render caused by another property just repeats what is already on screen.

With the same numbers, energy going from 20 to 30 shows 22 after a tenth of a second. If money changes then, the energy label is rewritten as "22/120" and the count goes on. In the other sequence, a quarter of a second in the label shows 25; the drop to 15 starts a new count from 25, a quarter of a second later it shows 20, and at the half second it lands on 15. It never jumps back to 30, and no earlier count is left alive to overwrite it.

Sounds stay tied to gains. The condition is still that curValue is higher than the value last received, and the chain that picks the sound stays inside it. I compare with the target and not with the shown number on purpose. If the bar is heading for 30, shows 25 and receives 28, the resource has dropped, so there should be no sound, even though the label still climbs from 25 to 28. The pulse keeps firing once per changed value, as it does now.

For the timing I prefer Update with a stored start time to a coroutine. Unity refuses to start a coroutine on an inactive object, and a property event could well arrive while the bar is hidden. Reading Time.realtimeSinceStartup means a hidden bar whose half second has passed shows the target on its first Update after coming back. It also keeps a count moving if the game sets the time scale to zero behind a shop screen; with Time.deltaTime, a drop would hang on the old number there.

Rounding needs some care. I take the difference between start and target, scale it by the progress, round it and add it to the integer start, so a large money value keeps its low digits instead of passing through a float as a whole. Once the progress reaches one, the target is used as it is, so the end is always exact. A change of a single unit flips about halfway through the count, which I accept for a half-second effect.

UpdateUI should keep its present promise that opening a screen shows current values with no count and no sound. Both the main screen and the system bar call it on their resource bar, so it may well run again while a count is in progress. Reset sets target and shown to the same number, so the UpdateInfo that follows finds nothing to count and writes the final text, and any running count ends there. Before the first UpdateUI both numbers are zero, so Update finds nothing to move and does not touch a label.

The suffix has to travel with the value as well. Today a rising bar hands after_string to the counter once, at the start. If maxEnergy or maxStamina changes during a count, the new suffix should appear without restarting anything. I therefore store the suffix on every render, before comparing values, and ShowValue appends whatever is current. A label lookup and a new string are needed only on frames where the number has moved, because Step reports that.

Two things should be checked around this. The base class should not rely on an Update of its own, because this one would take its place. And the XCounter on each bar should stay idle when nothing starts it. The latter seems safe, since the present drop and unchanged branches already write the label without starting it and depend on the text staying put. I wrap Update in the same try and GlobalManager.LogException that UpdateUI uses.

A test should pin the number on the label over time. A gain from 20 to 30 should pass through 25 and end on "30/120" with one sound; a drop from 30 to 10 should pass through 20 and end on "10/120" with none. A money change during an energy count should leave the energy number where it was, and a drop during a gain to below the number on screen should never show a number above the one on screen when it arrived. Calling UpdateUI during a count should show the final value at once and hold it.

@@ -4,7 +4,8 @@
  * holding their number areas shows a tip until release, and the money and diamond bars open their
  * purchase screens. UpdateUI fetches the controllers, subscribes to changes of the four properties
  * and renders. It has to run before a stamina or energy tap, because it is what sets m_actorCtrl.
- * Each render compares against the last shown values, so only increases count up and play a sound.
+ * Each render compares against the last received values: a rise counts up with a sound, a drop
+ * counts down silently. Update moves the running counts, always from the number on screen.
  */
 using System;
 using UnityEngine;
@@ -80,6 +81,21 @@
 		}
 	}
 
+	void Update()
+	{
+		try
+		{
+			StepCount("EnergyBar", m_energy);
+			StepCount("MoneyBar", m_money);
+			StepCount("DiamondBar", m_diamond);
+			StepCount("StaminaBar", m_stamina);
+		}
+		catch (Exception ex)
+		{
+			GlobalManager.LogException(ex);
+		}
+	}
+
 	public void UpdateUI()
 	{
 		try
@@ -87,7 +103,8 @@
 			m_psCtrl = GlobalManager.main_actor.GetPropController();
 			m_actorCtrl = GlobalManager.main_actor.GetMainActorController();
 			// A change to any of the four properties re-renders all four bars; SetResourceValue
-			// compares each bar on its own, so unchanged bars just rewrite their text.
+			// compares each bar on its own, so an unchanged bar just rewrites the number it is
+			// showing and a count running on it goes on undisturbed.
 			m_psCtrl.SetPropertyChangeEventListener("energy", this, e => {
 					UpdateInfo();								
 				});
@@ -111,10 +128,11 @@
 
 			// Seeding the last-shown values with the current ones makes the first UpdateInfo see
 			// no change, so the labels are set directly, with no counting or sound.
-			m_money = mac.money;
-			m_diamond = mac.diamond;
-			m_energy = mac.energy;
-			m_stamina = mac.stamina;
+			// A count still running from before ends here.
+			m_money.Reset(mac.money);
+			m_diamond.Reset(mac.diamond);
+			m_energy.Reset(mac.energy);
+			m_stamina.Reset(mac.stamina);
 
 			UpdateInfo();
 		}
@@ -128,19 +146,20 @@
 	{
 		MainActorController mac = GlobalManager.main_actor.GetMainActorController();
 
-		SetResourceValue("EnergyBar", ref m_energy, mac.energy, mac.maxEnergy);
-		SetResourceValue("MoneyBar", ref m_money, mac.money);
-		SetResourceValue("DiamondBar", ref m_diamond, mac.diamond);
-		SetResourceValue("StaminaBar", ref m_stamina, mac.stamina, mac.maxStamina);
+		SetResourceValue("EnergyBar", m_energy, mac.energy, mac.maxEnergy);
+		SetResourceValue("MoneyBar", m_money, mac.money);
+		SetResourceValue("DiamondBar", m_diamond, mac.diamond);
+		SetResourceValue("StaminaBar", m_stamina, mac.stamina, mac.maxStamina);
 	}
 
 	/// <summary>
 	/// A maxValue at or below zero (default -1) means no "/max" suffix. With maxEnergy 120 and
 	/// energy rising from 20 to 30, the counter runs from 20 to 30 over 0.5 s with "/120" appended
-	/// and the energy sound plays. A drop to 15 writes "15/120" at once. In both cases the label's
-	/// scale pulses.
+	/// and the energy sound plays. A drop to 15 counts down to "15/120" in the same time, without
+	/// a sound. In both cases the label's scale pulses. A change during a count starts a new count
+	/// from the number on screen.
 	/// </summary>
-	private void SetResourceValue(string uiwidgetName, ref int oldValue, int curValue, int maxValue = -1)
+	private void SetResourceValue(string uiwidgetName, CountedValue value, int curValue, int maxValue = -1)
 	{
 		string after_string = string.Empty;
 
@@ -149,16 +168,15 @@
 			after_string = "/" + maxValue.ToString();
 		}
 
-		if (curValue != oldValue)
+		// Stored on every render, so a new maximum shows up even in the middle of a count.
+		value.after_string = after_string;
+
+		if (curValue != value.target)
 		{
 			UIMgr.ShowUIWidgetScaleAnimation(xLabel(uiwidgetName).gameObject, 1.5f, 0.5f);
-			XCounter counter = xWidget<XCounter>(uiwidgetName);
-
-			if (curValue > oldValue)
-			{
-				counter.after_string = after_string;
-				counter.StartCount(oldValue, curValue, 0.5f);
-
+
+			if (curValue > value.target)
+			{
 				if (uiwidgetName ==  "MoneyBar")
 				{
 					UIMgr.instance.PlaySound("sound/ui_coin_change");
@@ -176,27 +194,75 @@
 					UIMgr.instance.PlaySound("sound/ui_energy_change");
 				}
 			}
-			else
-			{
-				xLabel(uiwidgetName).text = curValue.ToString() + after_string;
+
+			value.CountTo(curValue);
+		}
+
+		ShowValue(uiwidgetName, value);
+	}
+
+	private void StepCount(string uiwidgetName, CountedValue value)
+	{
+		if (value.Step())
+		{
+			ShowValue(uiwidgetName, value);
+		}
+	}
+
+	// The only place that writes a bar's text, so a render and a running count cannot disagree.
+	private void ShowValue(string uiwidgetName, CountedValue value)
+	{
+		xLabel(uiwidgetName).text = value.shown.ToString() + value.after_string;
+	}
+
+	/// <summary>
+	/// Last value received for each bar and the number its label shows on the way there.
+	/// </summary>
+	private readonly CountedValue m_money = new CountedValue();
+	private readonly CountedValue m_diamond = new CountedValue();
+	private readonly CountedValue m_stamina = new CountedValue();
+	private readonly CountedValue m_energy = new CountedValue();
+
+	private class CountedValue
+	{
+		private const float COUNT_TIME = 0.5f;
+
+		public int target;
+		public int shown;
+		public string after_string = string.Empty;
+
+		private int m_from;
+		private float m_startTime;
+
+		public void Reset(int value)
+		{
+			target = value;
+			shown = value;
+		}
+
+		public void CountTo(int value)
+		{
+			m_from = shown;
+			target = value;
+			// Real time, so a count also finishes while the game is paused or the bar is hidden.
+			m_startTime = Time.realtimeSinceStartup;
+		}
+
+		// Returns true when the shown number has moved.
+		public bool Step()
+		{
+			if (shown == target)
+			{
+				return false;
 			}
-		}
-		else
-		{
-			xLabel(uiwidgetName).text = curValue.ToString() + after_string;
-		}
-		// Writing back through ref keeps the field equal to what is now displayed, which is the
-		// baseline for the next comparison.
-		oldValue = curValue;
-	}
-
-	/// <summary>
-	/// Last values shown on each bar, used only to tell rises and drops apart.
-	/// </summary>
-	private int m_money;
-	private int m_diamond;
-	private int m_stamina;
-	private int m_energy;
+
+			float progress = (Time.realtimeSinceStartup - m_startTime) / COUNT_TIME;
+			int next = progress < 1f ? m_from + Mathf.RoundToInt((target - m_from) * progress) : target;
+			bool moved = next != shown;
+			shown = next;
+			return moved;
+		}
+	}
 
 	private PropController m_psCtrl;
 	private MainActorController m_actorCtrl;
